The profit report treats an emitter whose VAT condition reads "Responsable No Inscripto" as a Responsable Inscripto, both for the report as a whole and for each sale. Such emitters should not count as registered, because otherwise their sales are handled as net of VAT and the profit figures come out wrong.

EsCondicionResponsableInscripto trims and uppercases the condition, then accepts it when it contains both "RESPONSABLE" and "INSCRIP". The SQL that computes Neta for each sale makes the same test with two LIKE patterns over the sale's own EmisorCondicionIva, falling back to @EmisorUltima and then to an empty string. Neither test looks at what stands between the two words, so the negated condition, which contains both of them, passes as the positive one.

Take "IVA Responsable No Inscripto". Today the C# check returns true, and with @EsAr = 1 and a voucher type outside 11, 12 and 13 the sale gets Neta = 1. With the negated form rejected, the check returns false and Neta is 0. "iva responsable inscripto" still gives true and Neta = 1, since "NO INSCRIP" does not occur in it, and "Monotributo" stays false because it already fails the first substring.

I keep the substring approach and add one exclusion, instead of comparing against a fixed list of full names. The stored texts probably vary in prefix and casing, and an exact list could drop conditions that are rightly accepted now. Both places have to change together: if only the C# check did, the report could say the emitter is not registered while its sales were still taken as net. In the SQL the resolved condition would now be needed three times, so I name that expression once as a constant, next to the branch default that is already interpolated the same way. Its text is unchanged, so the fallback order holds, and the final empty string keeps NOT LIKE from ever seeing a NULL.

A test should pin the negated condition in mixed case, the plain registered condition, and a sale with a blank condition whose fallback is the negated text, which must give Neta = 0. The signatures stay as they are, so callers that request a report for a period need no change; only figures for emitters with the negated condition move. Whether the emitter setting is normalised before it reaches the C# check in a way that already loses the "No" still has to be checked, but the per-sale test reads the column directly and needs the exclusion either way.

@@ -177,10 +177,13 @@
         {
             // Null or blank conditions are false. The match is case-insensitive and needs both
             // substrings, so "iva responsable inscripto" is true and "Monotributo" is false.
+            // "Responsable No Inscripto" holds both substrings too, so the negated form is
+            // rejected explicitly. BuildGananciaLineasCte applies the same rule to each sale.
             if (string.IsNullOrWhiteSpace(condicion)) return false;
             var c = condicion.Trim().ToUpperInvariant();
             return c.Contains("RESPONSABLE", StringComparison.Ordinal)
-                && c.Contains("INSCRIP", StringComparison.Ordinal);
+                && c.Contains("INSCRIP", StringComparison.Ordinal)
+                && !c.Contains("NO INSCRIP", StringComparison.Ordinal);
         }
 
         /// <summary>Rango en UTC para una ventana [desde, hasta] en fecha local de Argentina,
@@ -413,6 +416,11 @@
             // Sales with no branch count as branch 1, the same default that the product key and
             // the WHERE filter use.
             const int sucursalDefault = 1;
+            // Emitter condition of the sale, or the last known one when the sale has none. Neta
+            // tests it with the same rule as EsCondicionResponsableInscripto, so "Responsable No
+            // Inscripto" does not count as registered.
+            const string condicionEmisor =
+                "UPPER(COALESCE(NULLIF(TRIM(v.EmisorCondicionIva), ''), @EmisorUltima, ''))";
             // Optional extra CTEs are joined with commas before VentasSel (pre) and after Lineas
             // (post). Blank blocks add nothing, so the WITH clause stays valid.
             var preComun = string.IsNullOrWhiteSpace(pre) ? string.Empty : pre + ",\n";
@@ -432,8 +440,9 @@
            CASE WHEN UPPER(COALESCE(v.MonedaId, '')) IN ('USD', 'DOL') AND COALESCE(v.MonedaCotizacion, 0) > 0
                 THEN (v.MonedaCotizacion * 1.0) ELSE 1 END AS Fm,
            CASE WHEN @EsAr = 1 AND COALESCE(v.TipoComprobanteAfip, 0) NOT IN (11, 12, 13)
-                 AND UPPER(COALESCE(NULLIF(TRIM(v.EmisorCondicionIva), ''), @EmisorUltima, '')) LIKE '%RESPONSABLE%'
-                 AND UPPER(COALESCE(NULLIF(TRIM(v.EmisorCondicionIva), ''), @EmisorUltima, '')) LIKE '%INSCRIP%'
+                 AND {condicionEmisor} LIKE '%RESPONSABLE%'
+                 AND {condicionEmisor} LIKE '%INSCRIP%'
+                 AND {condicionEmisor} NOT LIKE '%NO INSCRIP%'
                 THEN 1 ELSE 0 END AS Neta
     FROM Ventas v
     WHERE {ventasWhere}
